The XML documentation on the group management client interface still carries everything in free prose. Units are buried in summaries, the relogin warning and the long paging note are mixed into summaries, and `null` is written as a bare word. Nothing links to the members it mentions, and the logging delegate documents only one of its three parameters. It also contains a typo. The docs should use the structured doc-comment forms, so tooltips and generated reference pages show units, returns and parameters where readers expect them, and the compiler checks the cross-references. Behaviour must not change.

This interface is the public face of the management client. Other code in the program holds an `IGroupMgmtClient`, for example as a constructor argument or a protected field, and calls `GetV1ObjectSetFactory()` on it. For most readers, the XML comments here are the only reference they get. Those comments are written the way one writes a plain text header. The unit of `Timeout` sits in parentheses in the middle of its summary ("(in milliseconds)"). The seconds unit of `WaitForJobsTimeSeconds` is likewise tucked into a summary. The `Login` summary doubles as a place for the "Relogins should not be done" warning. `NextRequestTimeout` has a seven-line summary that is really a remark about paging behaviour.

The delegate is the most concrete defect. `GroupMgmtClientLogDelegate` takes `userData`, `sender` and `args`, but only `args` has a `<param>` tag. When documentation output is enabled, the compiler reports CS1573 for `userData` and `sender`, because some parameters are documented and others are not. The tooltip for the delegate then shows nothing about the `userData` value that `SetLogDelegate` promises to send back. I want both missing tags, and a summary that points at `IGroupMgmtClient.SetLogDelegate` through `<see cref>`, so the two halves of the logging contract reference each other.

For the properties, I use `<value>` where the existing text already states a unit. `Timeout` gets "milliseconds" and `WaitForJobsTimeSeconds` gets "seconds". I do not invent units for `ReadWriteTimeout` or `NextRequestTimeout`, because the current comments never state one. Guessing would turn documentation into a promise the implementation may not keep. Those two get a `<seealso cref="Timeout"/>` instead, which is honest about their relationship without asserting a unit. The "timining" typo in `ReadWriteTimeout` is fixed while I am there.

The `NextRequestTimeout` prose moves into `<remarks>`, and the summary shrinks to its first sentence. Tooltips show only the summary, so today a reader hovering over the property gets the whole paging discussion. After the move they get "Maximum time to wait for the next page of data.", and the detail stays available in generated pages. I keep the substance of the remark, including the 5 and 10 second and 10 minute figures and the advice to abort the iterator, and only tidy the grammar. The `Login` relogin warning moves to `<remarks>` the same way, with a `<seealso>` to `Logout`. The appName text uses `<see langword="null"/>` rather than the bare word.

`CloneLogin` lacks a `<returns>` tag, and its summary names "address, user" in words although the interface exposes `GroupAddr` and `UserName` as properties. Linking those with `<see cref>` means a rename of either property is flagged by CS1574 instead of silently leaving stale prose. `SetLogDelegate` gets a `<paramref>` tying its `userData` to the delegate's parameter of the same name. Its summary also loses its trailing whitespace.

One small code idiom sits in the same spirit. `GetV1ObjectSetFactory` spells out `PelreRix.WS.V1.ObjectSetFactory` although the interface already lives in `PelreRix.WS`. The implementing `GroupMgmtClient` already writes `V1.ObjectSetFactory`, so the interface should match. It resolves to exactly the same type, so the signature, the implementation and every caller chaining `.GetVersionObjectSet()` are unaffected.

I considered replacing the raw `int`/`long` durations with `TimeSpan`. That would be the stronger idiom, but it changes the interface contract that `GroupMgmtClient` implements and that callers assign to. That is out of scope for a change meant to be behaviour-neutral. Default interface members to bridge it would also depend on a language version I have not confirmed the project targets.

Nothing executable changes, so there is no runtime test to write. What should be pinned down is a documentation build with warnings treated as errors. Today it should fail on CS1573 for the delegate. Afterwards it should pass, with every new `cref` (`GroupAddr`, `UserName`, `Logout`, `Timeout`, `WaitForJobs`, `WaitForJobsTimeSeconds`, `V1.ObjectSetFactory`, `GroupMgmtClientLogDelegate`, `IGroupMgmtClient.SetLogDelegate`) resolving. A compile of the implementing class confirms the shortened return type is still the same type.

@@ -2,7 +2,12 @@
 
 namespace PelreRix.WS
 {
-    /// <summary>Delegate type used for internal logging</summary>
+    /// <summary>
+    /// Delegate type used for internal logging, registered through
+    /// <see cref="IGroupMgmtClient.SetLogDelegate"/>.
+    /// </summary>
+    /// <param name="userData">The user data that was passed to <see cref="IGroupMgmtClient.SetLogDelegate"/></param>
+    /// <param name="sender">The object raising the log callback</param>
     /// <param name="args">Items to be appended to a log</param>
     public delegate void GroupMgmtClientLogDelegate(object userData, object sender, params object[] args);
 
@@ -25,43 +30,50 @@
         ushort PortNumber { get; }
 
         /// <summary>
-        /// The timeout (in milliseconds) to use when sending
-        /// commands to the group.  This specifies how long the
-        /// client will wait for any data before giving up.
+        /// The timeout to use when sending commands to the group.
+        /// This specifies how long the client will wait for any data before giving up.
         /// </summary>
+        /// <value>Timeout in milliseconds.</value>
         int Timeout { get; set; }
 
-        /// <summary>How much time to wait for I/O to happen before timining out</summary>
+        /// <summary>How much time to wait for I/O to happen before timing out</summary>
+        /// <seealso cref="Timeout"/>
         int ReadWriteTimeout { get; set; }
 
-        /// <summary>
-        /// Maximum time to wait for next page of data. Since the Client does not
-        /// process page by page, any page could take 5 seconds or 10 seconds to fetch
-        /// and that is ok since the client should abstract that from the application.
-        /// However, 10 minutes is too long to wait... Thus, the client may skip reporting
-        /// information but the application will not know when or may wait long even
-        /// at 100% when the last data chunk is fetched. After that, the user should be
-        /// aware of this and abort the iterator.
-        /// </summary>
+        /// <summary>Maximum time to wait for the next page of data.</summary>
+        /// <remarks>
+        /// Since the client does not process page by page, any page could take
+        /// 5 seconds or 10 seconds to fetch, and that is ok since the client should
+        /// abstract that from the application. However, 10 minutes is too long to wait.
+        /// The client may therefore skip reporting information, and the application will
+        /// not know when, or may wait long even at 100% when the last data chunk is fetched.
+        /// The user should be aware of this and abort the iterator.
+        /// </remarks>
+        /// <seealso cref="Timeout"/>
         int NextRequestTimeout { get; set; }
 
         /// <summary>Whether or not to wait for any jobs we submit to complete</summary>
+        /// <seealso cref="WaitForJobsTimeSeconds"/>
         bool WaitForJobs { get; set; }
 
-        /// <summary>How long (in seconds) to wait for any jobs</summary>
+        /// <summary>How long to wait for any jobs when <see cref="WaitForJobs"/> is set</summary>
+        /// <value>Wait time in seconds.</value>
         long WaitForJobsTimeSeconds { get; set; }
 
         /// <summary>
         /// Login to the group and allow subsequent management operations to occur.
+        /// </summary>
+        /// <remarks>
         /// Relogins should not be done while in the middle of an operation.
-        /// </summary>
+        /// </remarks>
+        /// <seealso cref="Logout"/>
         /// <param name="groupAddr">Hostname or IP address of the group to log into</param>
         /// <param name="userName">Username of the user logging into the group.</param>
         /// <param name="password">Password of the user logging into the group.</param>
         /// <param name="appName">
         /// Application name to set when logging in.
         /// This is used to map events in the group's audit log to your application.
-        /// Specify null to not provide an application name.
+        /// Specify <see langword="null"/> to not provide an application name.
         /// </param>
         /// <param name="portNumber">HTTPS port to use when communicating with the group.</param>
         void Login(string groupAddr, string userName, SecureString password, string appName, ushort portNumber);
@@ -72,22 +84,24 @@
         void Logout();
 
         /// <summary>
-        /// Login to the group again (re-using the existing address, user and password) and allow subsequent management operations to occur.
+        /// Login to the group again, re-using the existing <see cref="GroupAddr"/>, <see cref="UserName"/>
+        /// and password, and allow subsequent management operations to occur.
         /// </summary>
+        /// <returns>A client logged into the same group.</returns>
         IGroupMgmtClient CloneLogin();
 
         /// <summary>
         /// Returns a thread safe V1 object set factory
         /// </summary>
-        /// <returns>Thread safe V1 object set factory</returns>
-        PelreRix.WS.V1.ObjectSetFactory GetV1ObjectSetFactory();
+        /// <returns>Thread safe <see cref="V1.ObjectSetFactory"/></returns>
+        V1.ObjectSetFactory GetV1ObjectSetFactory();
 
         /// <summary>
-        /// Set a logger delegate to obtain internal client information  
+        /// Set a logger delegate to obtain internal client information
         /// </summary>
         /// <param name="logtype">Type of log to set the delegate to</param>
-        /// <param name="userData">User data to be sent back in the delegate callback</param>
-        /// <param name="deleg">The log delegate to call</param>
+        /// <param name="userData">User data passed back as the <c>userData</c> argument of <paramref name="deleg"/></param>
+        /// <param name="deleg">The <see cref="GroupMgmtClientLogDelegate"/> to call</param>
         void SetLogDelegate(GroupMgmtClientLogType logtype, object userData, GroupMgmtClientLogDelegate deleg);
     }
 }
